On a win the gamble screen waits a short realtime delay and then plays the coin sound. Nothing cancels that wait. If the player starts the next gamble, pauses, or gets a loss before the delay runs out, the coins still ring over a screen that no longer shows a win. Two wins in quick succession start two delayed plays. Disabling the component also leaves the wait running.

A pending coin sound should belong only to the win that is still on screen. If the round moves on or the screen goes away first, it should not play. Repeated wins should give a single sound.

The handler reacts to each `GambleState` raised by `GambleManager.OnGambleStateChanged`. On `GambleState.Win` it shows the result background and back button, shows the result, plays particles and calls `StartCoroutine(PlayCoinsSound())`. That coroutine waits `coinsSoundDelay` seconds of realtime and then calls `coinsSound.Play()`.

The handle returned by `StartCoroutine` is thrown away. No later state can reach the coroutine, so the sound is scheduled as soon as the win arrives. It plays no matter which state arrives during the delay. The `Gambling`/`Pause` branch and the `Lose` branch tidy up the background, the button and the particles, but they leave this one piece of win feedback running.

Two concrete cases show the gap. Take `coinsSoundDelay` at 2 and a Win, then a Gambling state half a second later. Today the background hides and the particles stop at 0.5s, yet the coins still sound at 2s during the new spin. Now take two Wins half a second apart. Today two coroutines run, `coinsSound.Play()` fires at 2s, and then the second call restarts the same source at 2.5s, so the player hears a stutter. After the fix, the first case plays nothing. The second case plays once, at 2.5s, because the second win restarts the delay.

Disabling is a quieter version of the same problem. When the whole GameObject is deactivated, Unity stops its coroutines on its own. Setting only `enabled = false` on the component does not stop them. In that case `OnDisable` unsubscribes and hides `viewGambleBG`, but the pending sound still fires later on a screen that is no longer driven by this component. Because the realtime wait ignores `Time.timeScale`, a paused game does not hold it back either. The `Pause` state therefore has to cancel it explicitly.

I will keep the coroutine handle in a private field, and add a small private helper that calls `StopCoroutine` on it when it is set and then clears it. Every branch that leaves the win calls the helper: `Gambling`/`Pause`, `Lose`, and `OnDisable`. The `Win` branch calls it before starting the new coroutine and stores the returned handle. The coroutine clears the field itself just before it plays. That way a finished sound is never "cancelled" later, and the field only ever holds a real pending wait.

I considered two other approaches. One is a state check inside `PlayCoinsSound` after the wait, comparing against the last state seen. That needs yet another field, and the coroutine would still run to the end for nothing. A flat `StopAllCoroutines()` is tempting because this class starts only one kind of coroutine, but it quietly takes ownership of anything added later. Stopping the one stored handle says exactly what is meant.

I will deliberately not stop `coinsSound` itself once it is playing. The task is about the pending, delayed play. Cutting off a sound that already started when the next gamble begins is a different choice about how the audio should feel. The `default` branch still throws `ArgumentOutOfRangeException` for unknown states, and every existing visual effect of each branch stays exactly as it is. The only difference a caller can notice is that the coin sound no longer plays after the round has moved on.

On edge cases, the helper must tolerate a null field, because `Gambling` usually arrives with nothing pending. A delay of zero or less still works: `WaitForSecondsRealtime` yields at least until the next frame, so the handle is stored before the coroutine clears it. If a state arrives while the object is inactive, the handler is not subscribed, because subscription happens in `OnEnable`, so no coroutine can be started on an inactive object. The comments need updating too. The file header says a win "plays a coin sound after a realtime delay", which is now conditional. The `Gambling`/`Pause` comment lists what that branch does and must mention the cancellation. The `OnDisable` comment should explain why the cancel is there.

A play-mode test should set a delay of, say, 1 second, raise Win and then Gambling after a few frames, and assert that `coinsSound.isPlaying` stays false past the delay. A second test should raise Win twice and check that the source starts exactly once, after the second delay. A third should raise Win, set `enabled = false`, wait past the delay, and again expect no sound. A plain Win with nothing following it must still produce the sound after the delay.

@@ -2,7 +2,8 @@
  * Switches the gamble screen's UI to match the states raised by the static
  * GambleManager.OnGambleStateChanged event. While it is active, it shows or hides the result
  * background and back button, shows results, and runs particles. On a win it also plays a coin
- * sound after a realtime delay.
+ * sound after a realtime delay; that sound is dropped if the next round starts, the game pauses,
+ * a loss arrives or the screen is disabled before the delay elapses.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
         [SerializeField] private AudioSource coinsSound;
         [SerializeField] private float coinsSoundDelay;
 
+        // The coin sound that is still waiting out its delay, or null when none is pending.
+        private Coroutine pendingCoinsSound;
+
         private void OnEnable()
         {
             // The handler is tied to the static event only while this object is enabled, and is
@@ -31,6 +35,9 @@
         private void OnDisable()
         {
             GambleManager.OnGambleStateChanged -= OnGambleStateChanged;
+            // A coin sound still waiting for its delay is dropped so it cannot play on a hidden
+            // screen; disabling only the component would otherwise leave the coroutine running.
+            CancelPendingCoinsSound();
             // Hides the result background when the screen is disabled.
             viewGambleBG.SetActive(false);
         }
@@ -40,12 +47,14 @@
             switch (gambleState)
             {
                 // Gambling and Pause share one branch: the result background and back button are
-                // hidden and any particles are stopped.
+                // hidden, any particles are stopped and a coin sound from the previous win that
+                // has not played yet is cancelled.
                 case GambleState.Gambling:
                 case GambleState.Pause:
                     viewGambleBG.SetActive(false);
                     viewBackButton.SetActive(false);
                     uiParticleSystem.Stop();
+                    CancelPendingCoinsSound();
                     break;
                 
                 // Only a win plays particles and starts the delayed coin sound.
@@ -54,7 +63,10 @@
                     viewBackButton.SetActive(true);
                     viewGambleResult.ShowResult(gambleState);
                     uiParticleSystem.Play();
-                    StartCoroutine(PlayCoinsSound());
+                    // A second win before the delay elapses restarts the delay instead of queuing
+                    // another coin sound.
+                    CancelPendingCoinsSound();
+                    pendingCoinsSound = StartCoroutine(PlayCoinsSound());
                     break;
                 
                 case GambleState.Lose:
@@ -62,6 +74,7 @@
                     viewBackButton.SetActive(true);
                     viewGambleResult.ShowResult(gambleState);
                     uiParticleSystem.Stop();
+                    CancelPendingCoinsSound();
                     break;
                 
                 default:
@@ -75,7 +88,17 @@
             // Realtime waiting means the delay still elapses when Time.timeScale is zero.
             yield return new WaitForSecondsRealtime(coinsSoundDelay);
             
+            pendingCoinsSound = null;
             coinsSound.Play();
+        }
+
+        private void CancelPendingCoinsSound()
+        {
+            if (pendingCoinsSound == null)
+                return;
+
+            StopCoroutine(pendingCoinsSound);
+            pendingCoinsSound = null;
         }
     }
 }
